The sync record for an order spreads its retry, uncertainty, e-invoice and payment bookkeeping across loose columns. Every caller has to remember which ones move together. A successful upload must reset the attempt counter, the error and the next-attempt time. Clearing the uncertain state must null both of its columns. Callers also build the full document number by hand. This is easy to get half right and leave a record inconsistent. The record should offer one coherent way to apply each state change, plus read-only views of its derived facts, with the columns documented.

Today the entity is a plain bag of settable properties with int backing columns and enum-typed wrappers. That is normal for the platform's entities. The trouble is that several of these properties only make sense as groups.

`Attempts`, `LastError` and `NextAttemptOnUtc` together describe the retry state of an upload. `UncertainSinceUtc` and `UncertainMarker` together describe an upload whose outcome is unknown. `EInvoiceAttempts`, `EInvoiceError` and `EInvoiceSentOnUtc` describe the electronic invoice side. `PaidOnUtc` and `MarkedPaidOnUtc` describe payment, and `UpdatedOnUtc` should move whenever any of them does. Nothing on the class expresses those groups, so every piece of service code that touches the record has to know them by heart.

The service code shows the cost. In one place it sets `record.Attempts = 0` and `record.EInvoiceError = null` as separate statements. In another it passes `() => ++record.EInvoiceAttempts` into its own failure routine. It also assembles `record.DocumentNumber + record.Numeration` inline.

Each of those spots is a chance to reset the counter but forget the error, or to clear the uncertain timestamp but leave a stale marker behind. A record in that state confuses later runs. It can be uncertain with no marker, or successful with a leftover error that the admin grid still shows.

The right home for those invariants is the entity itself. It owns the columns and knows which belong together. So I want small intention-revealing methods on the record. One records an upload failure with an optional retry delay. One records an upload success from a given source. A pair marks and clears uncertainty. A pair records an e-invoice failure and an e-invoice send. One records that the order was marked paid. One tells whether a retry is due.

Alongside them I want a few get-only views: whether a document exists, the full document number, whether the record is uncertain, and whether the e-invoice has gone out. The class summary gets a remark that points callers at these helpers. The involved columns get short XML docs so their meaning is written down next to them.

I considered a separate static helper or an extension class in the services layer instead. That would keep the entity "pure", but it splits the knowledge of which columns move together away from the columns themselves. It would also still leave callers free to assign them piecemeal without any hint. Putting the methods on the entity costs nothing at the storage level.

The schema builder in this plugin names its columns explicitly with `WithColumn(nameof(...))`. The platform's automatic table mapping only picks up writable properties of mappable types. The existing enum wrappers such as `Status` and `LastSource` already rely on that, since enums are not mapped. Expression-bodied get-only properties like `HasDocument` are not writable, so they should not become columns. I still want a migration test or a quick schema check to confirm that no new column appears. Methods are never mapped.

I deliberately keep every existing property, name and type unchanged. The model factory reads `DocumentId`, `DocumentTypeId`, `DocumentDate`, `DocumentSentOnUtc` and `EInvoiceSentOnUtc` directly. The schema migration indexes `DocumentStatusId` and `EInvoiceStatusId`. The service assigns `DocumentType`, `CompanyId`, `EInvoiceStatus` and `DocumentStatus`. All of that keeps compiling and behaving the same. The new members are purely additive, and no caller is forced onto them yet, so migrating the service can happen gradually.

For the helpers themselves, each state-changing method takes the current UTC time as a parameter rather than reading a clock. That keeps the entity deterministic and trivially testable, and it lets the service stamp several records with one consistent instant.

`RecordFailure` increments `Attempts`, stores the error, and sets `NextAttemptOnUtc = utcNow + retryDelay`. With a nullable `TimeSpan` that lifted addition yields null when no delay is given. So "give up, do not reschedule" is expressed by passing null rather than by a sentinel date. `RecordUploadSuccess` stores the source, zeroes `Attempts`, clears `LastError` and `NextAttemptOnUtc`, and stamps `UploadedOnUtc`. It also clears uncertainty, because a confirmed upload resolves any doubt about a previous one.

For uncertainty, `MarkUncertain` uses `??=` on `UncertainSinceUtc`. Repeated marks therefore keep the moment the doubt began, while the marker is replaced with the latest value. That preserves how long the record has been in limbo, which is what a reconciliation job would key on.

`ClearUncertain` nulls both columns together and bumps `UpdatedOnUtc`. On the e-invoice side, `RecordEInvoiceFailure` increments `EInvoiceAttempts` and stores the error. `RecordEInvoiceSent` zeroes the counter, clears the error and stamps `EInvoiceSentOnUtc`. That mirrors how a successful upload resets `Attempts`.

`RecordMarkedPaid` takes both the payment instant and the current instant. The date the money arrived and the date we told the provider can differ, and there are separate columns for them. I do not touch `PaymentStatus` or `EInvoiceState` in these helpers. Which enum member applies is a decision the service makes with provider data, and guessing it here would hide that decision.

Worked example with a retry. A record has `Attempts` 2, `LastError` null and `NextAttemptOnUtc` null. `RecordFailure("timeout", 10:00, 5 minutes)` leaves `Attempts` 3, `LastError` "timeout", `NextAttemptOnUtc` 10:05 and `UpdatedOnUtc` 10:00. `IsRetryDue(10:03)` is then false and `IsRetryDue(10:05)` is true, because the comparison is `<=`. A record that never failed has `NextAttemptOnUtc` null, so `IsRetryDue` is true at any time.

If the same record then gets `RecordUploadSuccess(source, 10:06)`, `Attempts` is 0, `LastError` and `NextAttemptOnUtc` are null, and `UploadedOnUtc` and `UpdatedOnUtc` are both 10:06. Any uncertain state is gone too.

Worked example with uncertainty. `MarkUncertain("a", 10:00)` followed by `MarkUncertain("b", 10:07)` leaves `UncertainSinceUtc` at 10:00, `UncertainMarker` "b" and `UpdatedOnUtc` 10:07, with `IsUncertain` true. Today a caller doing the two assignments by hand would overwrite the start time unless it remembered to check first.

For `FullDocumentNumber` I keep exactly the service's expression, `DocumentNumber + Numeration`. With "12" and "/A" it gives "12/A". When both are null, C# string concatenation yields an empty string rather than null, just as the inline code does today. That keeps output stable for any caller that switches over. `HasDocument` is `DocumentId > 0`, which matches the int column's default of zero before a document exists.

Tests should pin each helper's full effect on its column group: counter, error, next attempt, timestamps. The tests should also cover the null retry delay, the kept start time across repeated `MarkUncertain` calls, the `<=` boundary in `IsRetryDue`, and the null-null case of `FullDocumentNumber`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a generated Invoice or Receipt in Fatture in Cloud and its sync state.
     /// </summary>
+    /// <remarks>
+    /// Retry, uncertainty, electronic invoice and payment bookkeeping spans several columns that must change together;
+    /// prefer the state helpers in the Methods region over assigning those columns one by one.
+    /// </remarks>
     public class FicOrderSync : BaseEntity
     {
         #region Properties
@@ -51,16 +55,25 @@
             get; set;
         }
 
+        /// <summary>
+        /// Identifier of the document on the provider side; zero until a document has been created.
+        /// </summary>
         public int DocumentId
         {
             get; set;
         }
 
+        /// <summary>
+        /// Progressive number of the document.
+        /// </summary>
         public string DocumentNumber
         {
             get; set;
         }
 
+        /// <summary>
+        /// Numeration suffix appended to <see cref="DocumentNumber"/>; see <see cref="FullDocumentNumber"/>.
+        /// </summary>
         public string Numeration
         {
             get; set;
@@ -101,26 +114,41 @@
             get; set;
         }
 
+        /// <summary>
+        /// Number of failed upload attempts since the last success.
+        /// </summary>
         public int Attempts
         {
             get; set;
         }
 
+        /// <summary>
+        /// Error of the last failed upload attempt.
+        /// </summary>
         public string LastError
         {
             get; set;
         }
 
+        /// <summary>
+        /// When the next upload attempt may run; null when no retry is scheduled.
+        /// </summary>
         public DateTime? NextAttemptOnUtc
         {
             get; set;
         }
 
+        /// <summary>
+        /// When the outcome of an upload first became unknown; null when the record is not uncertain.
+        /// </summary>
         public DateTime? UncertainSinceUtc
         {
             get; set;
         }
 
+        /// <summary>
+        /// Marker used to reconcile an uncertain upload; cleared together with <see cref="UncertainSinceUtc"/>.
+        /// </summary>
         public string UncertainMarker
         {
             get; set;
@@ -131,21 +159,33 @@
             get; set;
         }
 
+        /// <summary>
+        /// Last time the record changed; maintained by the state helpers.
+        /// </summary>
         public DateTime UpdatedOnUtc
         {
             get; set;
         }
 
+        /// <summary>
+        /// When the last successful upload happened.
+        /// </summary>
         public DateTime? UploadedOnUtc
         {
             get; set;
         }
 
+        /// <summary>
+        /// When the payment was received.
+        /// </summary>
         public DateTime? PaidOnUtc
         {
             get; set;
         }
 
+        /// <summary>
+        /// When the document was marked as paid on the provider side.
+        /// </summary>
         public DateTime? MarkedPaidOnUtc
         {
             get; set;
@@ -161,16 +201,25 @@
             get; set;
         }
 
+        /// <summary>
+        /// When the electronic invoice was sent; null while it has not been sent.
+        /// </summary>
         public DateTime? EInvoiceSentOnUtc
         {
             get; set;
         }
 
+        /// <summary>
+        /// Number of failed electronic invoice sends since the last success.
+        /// </summary>
         public int EInvoiceAttempts
         {
             get; set;
         }
 
+        /// <summary>
+        /// Error of the last failed electronic invoice send.
+        /// </summary>
         public string EInvoiceError
         {
             get; set;
@@ -211,6 +260,132 @@
             get => (UploadSource)LastSourceId;
             set => LastSourceId = (int)value;
         }
+        #endregion
+
+        #region Computed properties
+
+        /// <summary>
+        /// Gets a value indicating whether a document has already been created on the provider side.
+        /// </summary>
+        public bool HasDocument => DocumentId > 0;
+
+        /// <summary>
+        /// Gets the document number followed by its numeration suffix.
+        /// </summary>
+        public string FullDocumentNumber => DocumentNumber + Numeration;
+
+        /// <summary>
+        /// Gets a value indicating whether the outcome of an upload is unknown.
+        /// </summary>
+        public bool IsUncertain => UncertainSinceUtc.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the electronic invoice has been sent.
+        /// </summary>
+        public bool IsEInvoiceSent => EInvoiceSentOnUtc.HasValue;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets a value indicating whether a new upload attempt may run at the given time.
+        /// </summary>
+        /// <param name="utcNow">Current UTC time</param>
+        /// <returns>True when no retry is scheduled or the scheduled time has been reached</returns>
+        public bool IsRetryDue(DateTime utcNow)
+        {
+            return !NextAttemptOnUtc.HasValue || NextAttemptOnUtc.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Records a failed upload attempt and schedules the next one.
+        /// </summary>
+        /// <param name="error">Error description</param>
+        /// <param name="utcNow">Current UTC time</param>
+        /// <param name="retryDelay">Delay before the next attempt; null leaves no retry scheduled</param>
+        public void RecordFailure(string error, DateTime utcNow, TimeSpan? retryDelay)
+        {
+            Attempts++;
+            LastError = error;
+            NextAttemptOnUtc = utcNow + retryDelay;
+            UpdatedOnUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Records a successful upload and clears any retry or uncertainty state.
+        /// </summary>
+        /// <param name="source">Source that performed the upload</param>
+        /// <param name="utcNow">Current UTC time</param>
+        public void RecordUploadSuccess(UploadSource source, DateTime utcNow)
+        {
+            ClearUncertain(utcNow);
+            LastSource = source;
+            Attempts = 0;
+            LastError = null;
+            NextAttemptOnUtc = null;
+            UploadedOnUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Flags the record as uncertain, keeping the time the uncertainty started.
+        /// </summary>
+        /// <param name="marker">Marker used to reconcile the upload</param>
+        /// <param name="utcNow">Current UTC time</param>
+        public void MarkUncertain(string marker, DateTime utcNow)
+        {
+            UncertainSinceUtc ??= utcNow;
+            UncertainMarker = marker;
+            UpdatedOnUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Clears the uncertain state.
+        /// </summary>
+        /// <param name="utcNow">Current UTC time</param>
+        public void ClearUncertain(DateTime utcNow)
+        {
+            UncertainSinceUtc = null;
+            UncertainMarker = null;
+            UpdatedOnUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Records a failed electronic invoice send.
+        /// </summary>
+        /// <param name="error">Error description</param>
+        /// <param name="utcNow">Current UTC time</param>
+        public void RecordEInvoiceFailure(string error, DateTime utcNow)
+        {
+            EInvoiceAttempts++;
+            EInvoiceError = error;
+            UpdatedOnUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Records a successful electronic invoice send and clears its failure state.
+        /// </summary>
+        /// <param name="utcNow">Current UTC time</param>
+        public void RecordEInvoiceSent(DateTime utcNow)
+        {
+            EInvoiceAttempts = 0;
+            EInvoiceError = null;
+            EInvoiceSentOnUtc = utcNow;
+            UpdatedOnUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Records that the document was marked as paid on the provider side.
+        /// </summary>
+        /// <param name="paidOnUtc">When the payment was received</param>
+        /// <param name="utcNow">Current UTC time</param>
+        public void RecordMarkedPaid(DateTime paidOnUtc, DateTime utcNow)
+        {
+            PaidOnUtc = paidOnUtc;
+            MarkedPaidOnUtc = utcNow;
+            UpdatedOnUtc = utcNow;
+        }
+
         #endregion
     }
 }
